A user whose details contain a semicolon does not survive being written to the encoded user info text and read back. A password of ab;cd returns as ab, so a correct password no longer matches the stored one. A value that happens to equal a key name, such as a user name of LoginName, also corrupts the field of that name. Every value should come back whole and in its own field, unless it contains a semicolon directly followed by one of the six keys and a colon. The encoded text must stay exactly as it is, so that text already in use still reads.

The user info text is a run of Key:value; pairs with six fixed keys, written by GetUserInfoString and read by SetUserInfo. The writer puts each value in as it stands, with no escaping. The reader then treats the first semicolon after a key as the end of that value. The two sides therefore disagree as soon as a value contains a semicolon, and the comment at the end of GetUserInfoSession admits as much: such a value is cut and does not survive a round trip.

The case that hurts most is the password. Take UserID 7, UserName a, LoginName b, Password ab;cd, StaffName c and StaffPosition d. The writer produces UserID:7;UserName:a;LoginName:b;Password:ab;cd;StaffName:c;StaffPosition:d; and nothing is lost at that point. The present reader finds Password, copies characters until the semicolon and returns ab. IsValidUser compares the Password field with the stored one, so a user who typed the right password fails once the details have made the trip.

There is a second fault in the same search. GetUserInfoSession looks for the key at every position in the text, not only where a pair begins. With UserID:7;UserName:LoginName;LoginName:b; the search for LoginName stops at position 18, inside the user name. It skips one character as the separator, which here is the semicolon at 27, and reads from 28, so the login name comes back as LoginName:b when it should be b.

Both faults have one cause: the reader never establishes where the pairs are. It asks for one key at a time and guesses from the nearest match and the nearest semicolon. I want a single pass that finds the pair boundaries first, after which each field is a plain lookup. Patching the two symptoms separately inside the old loop would leave the same guesswork in place six times per read.

The obvious alternative is to escape semicolons in the writer. I reject it because it changes the text. Forms all over the program build this class from the string kept in the system parameters, and some write a fresh string back there, so that text probably outlives a single call. An escape character would also alter the meaning of existing values that happen to contain it. The text already holds every character we need, so the repair belongs on the reading side.

The rule I settle on is that a semicolon ends a value only when one of the six keys and a colon follow it directly, or when it is the last semicolon in the text. A piece between semicolons that does not start with a key is part of the value before it. For the password example, the piece cd starts with no key, so the value grows from ab to ab;cd, and the next piece starts with StaffName: and opens a new pair. In the second example, LoginName is only recognised at position 28, where a pair really begins, and the result is b.

Values that end in a semicolon also work out. A user name of a; is written as UserName:a;;LoginName:b; and the empty piece between the two semicolons extends the value by one character, giving a; again. For the last field, StaffPosition:d;; gives d; in the same way. An empty value such as Password:; stays an empty string, because the value starts exactly where the semicolon stands.

I am careful with whatever follows the final semicolon. Today the reader ignores it, since it stops at the semicolon that closes the last pair. The new pass keeps that: an unclosed piece is taken only if it begins with a key, so StaffPosition:d without a closing semicolon still gives d, and stray characters after the last semicolon do not end up in the staff position. I have not confirmed whether DataDecode can leave such characters, and this way it does not matter.

Repeated keys keep their present meaning as well. With UserID:7;UserName:a;UserID:9; the first match wins today and the user ID is 7. In the new pass a second pair for a known key still closes the value before it, but its own content is dropped. A key that is missing altogether still yields an empty string from the lookup.

One ambiguity cannot be resolved without changing the text. A user name of a;LoginName:x is written in a form identical to two genuine pairs, so it is still read as the user name a and the login name x, which is what happens now. The task names that exception, and I state the rule in the comment on the splitting method so nobody assumes that every conceivable value is safe.

The stricter rule has a price for text this class did not write. Today any single character is accepted after a key, and a key may sit anywhere, even after a space. From now on the colon is required and the key must come first in its piece. An unknown key between two known ones would become part of the preceding value: UserID:7;Other:z;UserName:a; gives a user ID of 7;Other:z where it used to give 7. SetUserInfo is documented as expecting the form GetUserInfoString returns, which has only these six keys and always a colon, so I accept this. Whether anything else assembles such text by hand still has to be checked.

Since the reader now depends on knowing all the keys, they should exist in one place. If someone added a seventh key to the writer and forgot the reader, its pair would be swallowed by the value before it. So the keys and the two separators become private constants, with an array of the keys for the boundary test, and the writer uses the same names. The repeated concatenation in GetUserInfoString becomes one small append helper called six times in the same order. Appending a null string to a StringBuilder adds nothing, so null fields still produce an empty value and the plain text handed to DataEncode is character for character the same.

The public surface stays put: the fields, SetUserInfo and GetUserInfoString keep their names and signatures, and everything new is private. The key comparison is ordinal, matching the string equality used at present. The extra leading space for the one special staff name is applied after the lookup exactly as before, and since the pass never trims, a name that already carries that space keeps it.

Tests should pin the round trip with a semicolon in the middle, at the start and at the end of a value, for a middle field and for StaffPosition. They should also cover a value equal to a key name, empty and null fields, pairs in a different order, a repeated key, a missing key, and a final pair without its closing semicolon. One more test should compare the decoded output of GetUserInfoString with the literal six-pair text, so that the format cannot drift unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Holds one user's identity fields, converts them to and from an encoded text of Key:value; pairs,
  * and checks them against the stored login password. SetUserInfo, which the string constructor
- * also calls, decodes the text and pulls each field out with GetUserInfoSession. GetUserInfoString
+ * also calls, decodes the text, splits it once into its pairs with SplitUserInfoText and fills each
+ * field from them. GetUserInfoString
  * writes the same six keys back in the same order and encodes the result. IsValidUser reads the
  * stored password for the current UserID and StaffName, compares it with the Password field, and
  * can record the outcome through LogUserValid as a row in the operation log table.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ClassLibraryUserInfo
 {
@@ -23,6 +26,19 @@
         public string StaffName;
         public string StaffPosition;
 
+        // The keys of the text form, in the order GetUserInfoString writes them. The reader finds
+        // the end of a value by these keys, so every key that is written must be in UserInfoKeys.
+        private const string KeyUserID = "UserID";
+        private const string KeyUserName = "UserName";
+        private const string KeyLoginName = "LoginName";
+        private const string KeyPassword = "Password";
+        private const string KeyStaffName = "StaffName";
+        private const string KeyStaffPosition = "StaffPosition";
+        private static readonly string[] UserInfoKeys = { KeyUserID, KeyUserName, KeyLoginName, KeyPassword, KeyStaffName, KeyStaffPosition };
+
+        private const char KeySeparator = ':';
+        private const char PairSeparator = ';';
+
         public ClassUserInfo()
         {
 
@@ -34,77 +50,86 @@
         }
 
         /// <summary>
-        /// Returns the text that follows SessionName plus one separator character, up to the next
-        /// ';' or the end of the text. The first match anywhere in the text wins. An empty string
-        /// comes back when the key is not found, or when the text is too short to hold the key, a
-        /// separator and one more character. For example, with "UserID:7;UserName:a;" and "UserID",
-        /// the match is at 0, the value starts at 7, and "7" is returned.
-        /// </summary>
-        private string GetUserInfoSession(string UserInfoStringText, string SessionName)
-        {
-            // セッションが見つかった　であるなら真
-            // 見つけたセッションの値を保管する数
-            bool bool_Found = false;
-            string get_StringValue = "";
-            int UserInfoStringTextLength = UserInfoStringText.Length;
-            int SessionNameLength = SessionName.Length;
-            int FirstIndex = 0;
-            // セッションが見つかるならば　そうすれば途中での失敗がないなら
-            if (UserInfoStringTextLength - SessionNameLength - 1 > 0)
-            {
-                // すべての文字数を使って
-                for (int i = 0; i < UserInfoStringTextLength - SessionNameLength - 1; i++)
-                {
-                    // もし 対象文字の左の数字と　探しているセッションが同じであるなら
-                    if (UserInfoStringText.Substring(i, SessionNameLength) == SessionName)
-                    {
-                        // 見つかった がは真
-                        bool_Found = true;
-                        //  セッション値の開始は　対象文字の終了の地点
-                        FirstIndex = i + SessionNameLength + 1;
-                        // 最後まで探していた探しているセッションの値を抽出しないということを止めることができる
-                        break;
-                    }
-                }
-                // それは抽出されたセッションの値の場所を抽出できるならば
-                if (bool_Found)
-                {
-                    // すべての文字を対象にして
-                    for (int i = FirstIndex; i < UserInfoStringTextLength; i++)
-                    {
-                        // そうすれば　もし　文字が記号であるならば
-                        if (!(UserInfoStringText.Substring(i, 1) != ";"))
-                        {
-                            // そうすれば　それは検索と保管を終了すること
-                            break;
-                        }
-                        // （入力テキスト）の　対象文字の一つの地点から対象文字の一つの前まで保管する
-                        get_StringValue = get_StringValue + UserInfoStringText.Substring(i, 1);
-                    }
-                }
-
-            }
-
-            // A value that contains ';' is cut at that character, so such a value does not survive
-            // a round trip through GetUserInfoString.
-            return get_StringValue;
+        /// Returns the key that stands exactly at StartIndex with ':' after it, or null when there
+        /// is none. For example, "UserID:7;UserName:a;" has "UserName" at 9 and no key at 7.
+        /// </summary>
+        private static string GetKeyAt(string UserInfoStringText, int StartIndex)
+        {
+            foreach (string Key in UserInfoKeys)
+            {
+                string KeyText = Key + KeySeparator;
+                if (string.CompareOrdinal(UserInfoStringText, StartIndex, KeyText, 0, KeyText.Length) == 0)
+                {
+                    return Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the decoded text into its pairs. A ';' ends a value only when a key and ':' follow
+        /// it directly, or when it is the last one in the text; any other ';' belongs to the value.
+        /// A value that itself holds ';' followed by a key and ':' is therefore still split there.
+        /// </summary>
+        private static Dictionary<string, string> SplitUserInfoText(string UserInfoStringText)
+        {
+            Dictionary<string, string> Sessions = new Dictionary<string, string>();
+            string CurrentKey = null;
+            int ValueStart = 0;
+            int PieceStart = 0;
+
+            while (PieceStart < UserInfoStringText.Length)
+            {
+                int PieceEnd = UserInfoStringText.IndexOf(PairSeparator, PieceStart);
+                bool IsClosed = PieceEnd >= 0;
+                if (!IsClosed)
+                {
+                    PieceEnd = UserInfoStringText.Length;
+                }
+
+                string Key = GetKeyAt(UserInfoStringText, PieceStart);
+                if (Key != null)
+                {
+                    // The first pair of a key wins. A repeated one only ends the value before it.
+                    CurrentKey = Sessions.ContainsKey(Key) ? null : Key;
+                    ValueStart = PieceStart + Key.Length + 1;
+                }
+
+                // A piece without a key extends the current value, except for loose text after the
+                // last ';', which belongs to no pair.
+                if (CurrentKey != null && (Key != null || IsClosed))
+                {
+                    Sessions[CurrentKey] = UserInfoStringText.Substring(ValueStart, PieceEnd - ValueStart);
+                }
+
+                PieceStart = PieceEnd + 1;
+            }
+
+            return Sessions;
+        }
+
+        /// <summary>
+        /// Returns the value found for SessionName, or an empty string when the key is absent.
+        /// </summary>
+        private static string GetUserInfoSession(Dictionary<string, string> Sessions, string SessionName)
+        {
+            string SessionValue;
+            return Sessions.TryGetValue(SessionName, out SessionValue) ? SessionValue : "";
         }
 
         public void SetUserInfo(string UserInfoString)
         {
-            // Expects the encoded form that GetUserInfoString returns. Each key is then searched
-            // for separately, so the order of the pairs in the text does not matter.
+            // Expects the encoded form that GetUserInfoString returns. The pairs are looked up by
+            // key after the split, so their order in the text does not matter.
             String UserInfoStringText = ClassLibraryCommon.ClassData.DataDecode((string)UserInfoString);
-            // ユーザー編号ですべて一致しているユーザー編号を探し始める
-            UserID = GetUserInfoSession(UserInfoStringText, "UserID");
-
-            UserName = GetUserInfoSession(UserInfoStringText, "UserName");
-
-            LoginName = GetUserInfoSession(UserInfoStringText, "LoginName");
-
-            Password = GetUserInfoSession(UserInfoStringText, "Password");
-
-            StaffName = GetUserInfoSession(UserInfoStringText, "StaffName");
+            Dictionary<string, string> Sessions = SplitUserInfoText(UserInfoStringText);
+
+            UserID = GetUserInfoSession(Sessions, KeyUserID);
+            UserName = GetUserInfoSession(Sessions, KeyUserName);
+            LoginName = GetUserInfoSession(Sessions, KeyLoginName);
+            Password = GetUserInfoSession(Sessions, KeyPassword);
+            StaffName = GetUserInfoSession(Sessions, KeyStaffName);
 
 
             // A staff name that is exactly this value gets a leading space. That space then
@@ -115,7 +140,7 @@
                 StaffName = " 管理员";
             }
 
-            StaffPosition = GetUserInfoSession(UserInfoStringText, "StaffPosition");
+            StaffPosition = GetUserInfoSession(Sessions, KeyStaffPosition);
 
         }
 
@@ -124,53 +149,28 @@
             // Builds UserID:…;UserName:…;LoginName:…;Password:…;StaffName:…;StaffPosition:…; using
             // the keys SetUserInfo reads. A null field adds nothing, so it reads back as an empty
             // string.
-            string UserInfoString = "";
-
-            UserInfoString = UserInfoString + "UserID:";
-
-            UserInfoString = UserInfoString + UserID;
-
-            UserInfoString = UserInfoString + ";";
-
-
-            UserInfoString = UserInfoString + "UserName:";
-
-            UserInfoString = UserInfoString + UserName;
-
-            UserInfoString = UserInfoString + ";";
-
-
-            UserInfoString = UserInfoString + "LoginName:";
-
-            UserInfoString = UserInfoString + LoginName;
-
-            UserInfoString = UserInfoString + ";";
-
-
-            UserInfoString = UserInfoString + "Password:";
-
-            UserInfoString = UserInfoString + Password;
-
-            UserInfoString = UserInfoString + ";";
-
-
-            UserInfoString = UserInfoString + "StaffName:";
-
-            UserInfoString = UserInfoString + StaffName;
-
-            UserInfoString = UserInfoString + ";";
-
-
-            UserInfoString = UserInfoString + "StaffPosition:";
-
-            UserInfoString = UserInfoString + StaffPosition;
-
-            UserInfoString = UserInfoString + ";";
+            StringBuilder UserInfoText = new StringBuilder();
+
+            AppendUserInfoSession(UserInfoText, KeyUserID, UserID);
+            AppendUserInfoSession(UserInfoText, KeyUserName, UserName);
+            AppendUserInfoSession(UserInfoText, KeyLoginName, LoginName);
+            AppendUserInfoSession(UserInfoText, KeyPassword, Password);
+            AppendUserInfoSession(UserInfoText, KeyStaffName, StaffName);
+            AppendUserInfoSession(UserInfoText, KeyStaffPosition, StaffPosition);
 
             // The plain text, password included, goes to DataEncode, and only the encoded form is
             // returned.
-            String UserInfoStringString = ClassLibraryCommon.ClassData.DataEncode(UserInfoString);
+            String UserInfoStringString = ClassLibraryCommon.ClassData.DataEncode(UserInfoText.ToString());
             return UserInfoStringString;
+        }
+
+        /// <summary>
+        /// Appends one Key:value; pair. The value is written as it stands, ';' included, because
+        /// SplitUserInfoText finds the end of a value by the key that follows it.
+        /// </summary>
+        private static void AppendUserInfoSession(StringBuilder UserInfoText, string SessionName, string SessionValue)
+        {
+            UserInfoText.Append(SessionName).Append(KeySeparator).Append(SessionValue).Append(PairSeparator);
         }
 
         /// <summary>
